SanPhamComparer lets a caller pick the column to compare on, but the order always runs one way. Anyone who wants products listed from the highest value to the lowest has to reverse the list after sorting or wrap the comparer. Let callers choose ascending or descending order, both when they build the comparer and later on an existing one, just as they can with the column. Ascending must stay the default, so code that only names a column sees no difference. A direction that is neither of the two should be refused with an exception, not quietly treated as ascending.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name for an EntityPropertyComparer. It then returns comparer.Compare(a, b) exactly as it comes. Nothing in that path knows about a direction, so a caller can say which column matters but not which end of it should come first. The need is simply a second setting next to the column.

Without it, the obvious workaround is to sort and then reverse the list. That costs a second pass, flips the relative order of products that compare as equal, and does not help where the comparer itself is handed to something that keeps its items ordered. The other workaround is a wrapper class that does nothing but turn the comparison round. Since this class already owns the choice of column, the direction belongs here too.

For the type of the setting I prefer ListSortDirection from System.ComponentModel over a bool. A call such as new SanPhamComparer(column, true) tells the reader nothing, while ListSortDirection.Descending explains itself, and it is the framework's own type for exactly this. It needs one more using directive. Its Ascending member is also the zero value, so a comparer built by the parameterless constructor or by the one that takes only a column starts out ascending with no extra initialisation. Those callers keep the order they get today.

Inside Compare there are two ways to reverse the order: negate the result or swap the operands. Negation looks shorter, but it has a trap: in the default unchecked arithmetic, negating int.MinValue gives int.MinValue again, so such a result would keep its sign and the pair would stay in ascending order. Whether EntityPropertyComparer can ever return that value depends on the property's own comparison, and I would rather not rely on it. Calling comparer.Compare(b, a) asks the same question from the other side and has no such case.

Take two products where the inner comparison gives -1 for (a, b) and 1 for (b, a). Today Compare(a, b) returns -1 whatever the caller would like. Afterwards it still returns -1 with the ascending default, while with Descending it returns the answer for (b, a), which is 1, so b sorts ahead of a. If the two hold the same value in the chosen column, the inner answer should be 0 both ways round, and the direction then makes no difference.

Missing values deserve a thought. Swapping the operands means that whatever EntityPropertyComparer does with a null ends up mirrored: if it places nulls first in ascending order, they come last in descending order. That is the usual meaning of a reversed order, and it keeps the two directions exact opposites, so I leave it that way and add no special rule. How that class really treats nulls still has to be checked before a test fixes a position for them.

The direction should be changeable later as well, because WhichComparison already has a setter and a caller who reuses one comparer for several columns will expect the same of the direction. Compare reads the field on every call, so a new direction applies from the next comparison, in line with what the comment there says about the column. Changing either one in the middle of a sort gives an inconsistent order, but that is already true of the column.

An enum in C# can carry any integer, so (ListSortDirection)5 compiles. With a plain test for Descending, such a value would sort ascending without a word, which hides a mistake in the calling code. The SortDirection setter therefore checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which lives in the same namespace as the enum. The new constructor assigns through the property and not to the field, so both entrances share the one check. Enum.IsDefined is not the cheapest call, but it runs when the direction is set and never per comparison.

The documentation has to move along with the behaviour. The returns text for Compare says that -1 means a is less than b, which no longer holds literally when the order is descending, so it needs to say that the two meanings trade places in that case. The class summary should mention the ascending default too, since that is where someone looks for it first.

A test should pin down that a comparer given only a column still sorts ascending, that Descending gives the reverse for distinct values, and that equal values compare as 0 in both directions. It should also flip SortDirection on an existing comparer and see the next sort follow it. Finally, it should pass (ListSortDirection)5 to both the constructor and the property and expect InvalidEnumArgumentException, with the earlier direction still in place after the failed assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Zaldenix.PELNEFEN.Entities
 {
@@ -54,6 +55,7 @@
 	/// <summary>
 	///  This class is an implementation of the 'IComparer' interface.
 	///  for the SanPham class.
+	///  The order is ascending unless SortDirection is set to descending.
 	/// </summary>
 	public class SanPhamComparer : System.Collections.Generic.IComparer<SanPham>
 	{
@@ -63,6 +65,11 @@
 		/// </summary>
 		private SanPhamColumn whichComparison;
 
+		/// <summary>
+		/// Stays ascending, the default ListSortDirection value, until a direction is given.
+		/// </summary>
+		private ListSortDirection sortDirection;
+
 		#region Constructors
 		
 		/// <summary>
@@ -78,6 +85,20 @@
 		public SanPhamComparer(SanPhamColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="SanPhamComparer"/> class.
+		/// </summary>
+		/// <param name="column">The <see cref="SanPhamColumn"/> to compare on.</param>
+		/// <param name="direction">The direction in which to order the column values.</param>
+		/// <exception cref="InvalidEnumArgumentException">The direction is neither ascending
+		/// nor descending.</exception>
+		public SanPhamComparer(SanPhamColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			// Assigned through the property so that the value is checked there.
+			this.SortDirection = direction;
 		}
 		#endregion
 		
@@ -112,6 +133,8 @@
 		/// <param name="a">The first <see cref="SanPham"/> to compare.</param>
 		/// <param name="b">The second <see cref="SanPham"/> to compare.</param>
 		/// <returns>An int indicating the relationship between the two Objects.
+		/// The values below are for ascending order; when SortDirection is descending,
+		/// "less than" and "greater than" trade places.
 		/// Return Value	Description
 		/// -1	a is less than b.
 		///  0	a equals b.
@@ -123,6 +146,12 @@
 			// SanPhamColumn and SanPham properties must keep matching names. A new comparer is
 			// built on each call, so a change to WhichComparison applies to the next comparison.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				// The operands are swapped instead of negating the result, because negating
+				// int.MinValue would leave its sign unchanged.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		#endregion
@@ -137,6 +166,26 @@
 		{
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
+		}
+		
+		/// <summary>
+		/// Gets or sets the SortDirection property.
+		/// This contains the direction in which the values of the compared column are ordered.
+		/// A change applies to the next comparison.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is neither ascending
+		/// nor descending.</exception>
+		public ListSortDirection SortDirection
+		{
+			get {return this.sortDirection;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ListSortDirection), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ListSortDirection));
+				}
+				this.sortDirection = value;
+			}
 		}
 		
 		#endregion
